If a user types in the search box before the salesperson report has loaded, the arriving report appears unfiltered although the text is still there. The list should match the search text once it loads, and a row lacking a code or name must not break this.

OnFilterTextChanged only filters when listView.ItemsSource is already set; its own comment admits that before then the full list is assigned whatever the search text is. Getir finishes by assigning PlasiyerSatisveDetayliTahsilatRaporuModelListesi straight to the view and never looks at searchBar. So text typed during the request is ignored twice: once on the keystroke, because nothing is bound, and again when the rows arrive. The box and the list then disagree until the next keystroke.

The matching itself is right, so I want both paths to go through it. I move the body of the handler into FiltreliListeyiGoster, which reads the searchBar the handler has stored, and let Getir call it as its last step. Copying the Where expression into Getir would also work, but the two copies could drift apart. Disabling the search box while loading would avoid the mismatch only by taking typing away from the user.

The outer condition has to change as well. At the end of the first load ItemsSource is still null although the rows are there, so keeping that check would skip the filter exactly when it is needed. I test the report list instead. After a failed first load that list may be null, and then Where must not run. If nothing has been typed, searchBar may still be null, which the existing inner condition covers. There is one further hazard: the filter now runs at the end of an async void method, outside its try, so a row with a null PlasiyerKodu or PlasiyerAdı could throw there. I treat a missing value as empty text.

Take rows with codes AB12 and CD34, and "ab" typed before they arrive. Today both rows appear; afterwards only AB12 does, assuming the other row's name lacks "ab". If CD34 has a null name, filtering by "ab" throws a NullReferenceException today, and afterwards the row simply does not match. A test should pin typing before the load, loading with no text, a failed first load with text present, and a row with a null name.

@@ -27,12 +27,21 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // If no items are bound yet, the full list is assigned whatever the search text is.
-            if(listView.ItemsSource != null)
+            FiltreliListeyiGoster();
+        }
+
+        /// <summary>
+        /// Binds the report rows that match the current search text, or the whole list when there
+        /// is no text. A missing code or name counts as empty.
+        /// </summary>
+        private void FiltreliListeyiGoster()
+        {
+            // The list is null until a report has been loaded, so there is nothing to filter yet.
+            if(PlasiyerSatisveDetayliTahsilatRaporuModelListesi != null)
             {
                 if(searchBar != null && searchBar.Text!= null && searchBar.Text != "")
             {
-                    listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.Where(x => (x.PlasiyerKodu.ToLower()).Contains(searchBar.Text.ToLower()) || (x.PlasiyerAdı.ToLower()).Contains(searchBar.Text.ToLower())).ToList();
+                    listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi.Where(x => (x.PlasiyerKodu ?? "").ToLower().Contains(searchBar.Text.ToLower()) || (x.PlasiyerAdı ?? "").ToLower().Contains(searchBar.Text.ToLower())).ToList();
                 return; }
                 else
                 {
@@ -123,8 +132,8 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // This runs even after a failure, so the view then shows whatever the list held
-            // before, which may be null.
-            listView.ItemsSource = PlasiyerSatisveDetayliTahsilatRaporuModelListesi;
+            // before, which may be null. Text typed during the request is applied here.
+            FiltreliListeyiGoster();
         }
     }
 }
